Challenge notices overwrite each other. If a second notice arrives while one is still on screen, such as the expiry warning during the "not enough donuts" message, the first vanishes at once. Each notice should get its full display time, shown in the order it arrived.

Today ShowNotice sets `Notice.text` to the new string id, activates the notice, cancels any pending `HideNotice` and schedules a fresh one `NoticeTime` seconds later. A notice that is already showing therefore loses its text immediately and its remaining time. With the default `NoticeTime` of 2, a "challenge_avoid_no_donuts" notice at t=0 followed by "challenge_expire_soon" at t=0.5 shows the first for only half a second and the second until t=2.5. The timer-driven warning and the player-driven notices come from different sources, so this collision is realistic.

I want a small first-in, first-out queue of string ids held by the controller. ShowNotice enqueues the id when a hide is already scheduled for a different id. HideNotice, when its time is up, takes the next id, puts it on the notice and schedules itself again. It only deactivates the notice when nothing is waiting. With the queue, the example above shows the donuts notice from 0 to 2 and the expiry warning from 2 to 4. I check `IsInvoking("HideNotice")` rather than the notice's active state, because a notice left active in the scene with no hide pending would otherwise queue everything forever. A list of timers or a coroutine per notice would be heavier than the existing Invoke pattern and would still need ordering.

Repeats keep today's behaviour. If the same id arrives while it is showing, the code still falls through, cancels and reschedules, so its time is extended as it is now. An id that is already waiting in the queue is not added a second time, so the expiry warning cannot pile up. When nothing is showing, the first notice appears immediately, exactly as before, so a check that reads `Notice.text` right after a single notice still sees that id.

A test should show two different notices back to back and assert three things. The first text stays until `NoticeTime` passes. The second then appears for its own full `NoticeTime`. The notice deactivates only after the queue is empty.

@@ -27,6 +27,8 @@
     public float FallTime = 1f;
     public float ExplosionTime = 1f;
 
+    private readonly Queue<string> pendingNotices = new Queue<string>();
+
     /// <summary>
     /// True while the incoming challenge's countdown runs.
     /// </summary>
@@ -223,8 +225,19 @@
         ShowNotice("challenge_expire_soon");
     }
 
+    /// <summary>
+    /// A different notice arriving while one shows waits its turn; the same one again extends its time.
+    /// </summary>
     private void ShowNotice(string stringId)
     {
+        if (IsInvoking("HideNotice") && Notice.text != stringId)
+        {
+            if (!pendingNotices.Contains(stringId))
+            {
+                pendingNotices.Enqueue(stringId);
+            }
+            return;
+        }
         Notice.text = stringId;
         Notice.gameObject.SetActive(true);
         CancelInvoke("HideNotice");
@@ -233,6 +246,12 @@
 
     private void HideNotice()
     {
+        if (pendingNotices.Count > 0)
+        {
+            Notice.text = pendingNotices.Dequeue();
+            Invoke("HideNotice", NoticeTime);
+            return;
+        }
         Notice.gameObject.SetActive(false);
     }
 
